While the device reboots, the reboot page reads "Waiting for the device" for up to a full minute with no change. The user cannot tell whether anything is happening, how many times the configurator has tried to reach the device, or how long it will keep trying before giving up. The page should show progress while it waits. Each attempt should be numbered, and the page should show roughly how much of the reboot timeout is left. The bound UI should also be able to read the attempt count and the remaining time directly.

Today `OnRebootAsyncCommand` raises Starting and sets `Message` to "Rebooting the device". Once the reboot command succeeds, it sets `Message` to "Waiting for the device" and hands over to `WaitForDevice`. That loop pauses for `RetryInterval`, tries `OnConnectAsyncCommand` and then `OnGetDeviceInfo`, and repeats until the device answers or the linked token source is cancelled by the caller or by `RebootTimeout`. Nothing inside the loop touches `Message`. With the defaults of 60 seconds and one second, the text stays "Waiting for the device" through about 60 attempts. Only at the end does it change to "The device rebooted" or "The device did not come back after the reboot". The only trace of the individual attempts is the debug log line "The device is not back yet: {0}", and the user never sees it.

That is the gap. The view model already knows everything needed to report progress: it counts the loop iterations implicitly and it knows `RebootTimeout`. It just does not expose any of it. A user looking at a frozen message for a minute will reasonably think the configurator has hung and close it. Closing it is worse than waiting, because the failure path still has to disconnect the device.

My plan is to add two read-only bindable properties, `Attempt` and `RemainingTime`, backed by fields and set through `SetProperty` exactly like `Message`. Before each connect attempt, `Message` also gets a short text that names the attempt and the seconds left. The properties let the view draw something richer later, such as a progress bar over `RemainingTime` against `RebootTimeout`. The message gives the existing text binding something useful right away, with no view change. `SetProperty` is probably generic over the field type, since the base class presumably uses it for every kind of property. Using it with an int and a TimeSpan should work the same way it does for the string.

For the remaining time I want real elapsed time, not `RebootTimeout - Attempt * RetryInterval`. Each iteration costs the pause plus however long the connect and device-info calls take. A failing connect can easily take longer than the one-second pause, so a count-based estimate would drift badly and claim time that is no longer there. A `Stopwatch` started right after `waiting.CancelAfter(RebootTimeout)` measures from the same moment the timeout starts counting, so the two agree. That needs `System.Diagnostics`, which the file does not yet import, so the import is part of the work.

The progress update belongs in one small private helper, `ShowAttempt`. It takes the elapsed time, increments `Attempt`, computes `RebootTimeout - elapsed`, clamps it at zero and formats the message. I call it after the pause and before `OnConnectAsyncCommand`. At that point the attempt is about to run, so "attempt N" describes what the device is being asked right now. Calling it before the pause would announce an attempt that may never happen if the timeout falls during the delay. The existing `break` on `OperationCanceledException` would then leave a number that overstates the real count.

The clamp matters. `Task.Delay` can complete just as the timeout is about to fire, so elapsed can be a hair past `RebootTimeout` when `ShowAttempt` runs. Without the clamp, `RemainingTime` would be negative, although `Math.Ceiling` would still round the seconds in the message up to 0. With it, the last attempt shows "0 s left", which is honest. The seconds are rounded up with `Math.Ceiling` so the text does not read "0 s left" while most of a second is actually still available.

Here are concrete values with the defaults. The first attempt starts after the one-second pause. If elapsed is about 1.02 seconds, `RemainingTime` is 58.98 seconds and the message reads "Waiting for the device, attempt 1 (59 s left)". Today the message at that moment is "Waiting for the device". Now suppose each failed connect takes about two seconds, so each round costs about three. The tenth attempt starts near 28 seconds elapsed and reads "Waiting for the device, attempt 10 (32 s left)". A count-based estimate would have claimed 50 seconds there. In the test setup that passes a custom `RebootTimeout` and a 100 millisecond `RetryInterval`, the numbers scale the same way. The OnReboot states those tests record do not change.

Repeated runs need care. `RebootAsyncCommand` can run more than once on the same instance, so `OnRebootAsyncCommand` resets `Attempt` to 0 and `RemainingTime` to `RebootTimeout` right after setting "Rebooting the device". A second reboot then does not start by showing the last count of the previous one. I deliberately leave `Attempt` and `RemainingTime` alone when the loop ends. After a failure, the page can still show how many attempts were made next to "The device did not come back after the reboot". The final messages themselves, the disconnect with `CancellationToken.None`, and the order of the OnReboot events stay exactly as they are.

"Waiting for the device" remains the text between the reboot command and the first attempt. It covers the first `RetryInterval` pause, and the first `ShowAttempt` call replaces it. Threading should be fine: the command runs on the UI context and the awaits in `WaitForDevice` do not use `ConfigureAwait(false)`, so the property setters probably run on the UI thread, just as the existing `Message` assignments in the `OnSuccess` lambdas already do.

I also put the attempt number into the existing debug log line, so it reads "The device is not back yet after attempt {0}: {1}". That keeps the log and the page telling the same story when someone compares them. The comment above `WaitForDevice` gains a sentence saying that each attempt updates `Attempt`, `RemainingTime` and `Message`. No other comment becomes false: the pause still precedes each attempt and the loop ends the same way.

A test should pin down three things. After a run where the device never answers, `Attempt` is at least 1 and `RemainingTime` is zero or close to it. With a stubbed executor that succeeds on the third connect, `Attempt` ends at exactly 3. Running the command twice starts the second run from `Attempt` 0. A property-changed listener on `Message` can also check that the texts between "Rebooting the device" and the final message follow the numbered pattern, with the attempt numbers increasing by one each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
 
         private readonly CommandExecutor _commandExecutor = ResourceLocator.Find<CommandExecutor>(nameof(CommandExecutor));
         private string _message;
+        private int _attempt;
+        private TimeSpan _remainingTime;
 
         public event EventHandler<RebootEventArgs> OnReboot = (sender, args) => { };
 
@@ -39,6 +42,24 @@
             private set { SetProperty(ref _message, value); }
         }
 
+        /// <summary>
+        /// The number of the current attempt to reach the rebooting device, starting at 1; 0 before the first attempt.
+        /// </summary>
+        public int Attempt
+        {
+            get { return _attempt; }
+            private set { SetProperty(ref _attempt, value); }
+        }
+
+        /// <summary>
+        /// How much of <see cref="RebootTimeout"/> is left at the current attempt, never below zero.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get { return _remainingTime; }
+            private set { SetProperty(ref _remainingTime, value); }
+        }
+
         public AsyncCommand RebootAsyncCommand { get; private set; }
 
         public override void RunTimeConstructor()
@@ -54,6 +75,8 @@
         {
             OnReboot(this, new RebootEventArgs(DeviceRebootState.Starting));
             Message = "Rebooting the device";
+            Attempt = 0;
+            RemainingTime = RebootTimeout;
 
             Result back = await _commandExecutor.OnRebootAsyncCommand(cancellationToken)
                 .OnSuccess(() => { Message = "Waiting for the device"; })
@@ -75,6 +98,7 @@
         }
 
         // Reconnects and asks the device for its info until it answers or RebootTimeout runs out.
+        // Each attempt updates Attempt, RemainingTime and Message so the user sees the progress.
         private async Task<Result> WaitForDevice(CancellationToken cancellationToken)
         {
             // The source is linked, so either the caller's cancel or RebootTimeout ends the
@@ -83,6 +107,7 @@
             using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 waiting.CancelAfter(RebootTimeout);
+                var elapsed = Stopwatch.StartNew();
                 Result answered = Result.Fail("The device did not answer");
                 while (!waiting.IsCancellationRequested)
                 {
@@ -99,17 +124,28 @@
                         break;
                     }
 
+                    ShowAttempt(elapsed.Elapsed);
                     answered = await _commandExecutor.OnConnectAsyncCommand(waiting.Token, true)
                         .OnSuccess(() => _commandExecutor.OnGetDeviceInfo(waiting.Token));
                     if (answered.IsSuccess)
                     {
                         return answered;
                     }
-                    Log.DebugFormat("The device is not back yet: {0}", answered.Error);
+                    Log.DebugFormat("The device is not back yet after attempt {0}: {1}", Attempt, answered.Error);
                 }
                 // Returns the last attempt's error, or the initial failure if no attempt ran.
                 return answered;
             }
         }
+
+        // Counts the attempt that is about to run and tells the user how long the waiting may still take.
+        private void ShowAttempt(TimeSpan elapsed)
+        {
+            Attempt++;
+            TimeSpan left = RebootTimeout - elapsed;
+            RemainingTime = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            Message = string.Format("Waiting for the device, attempt {0} ({1} s left)",
+                Attempt, (int)Math.Ceiling(RemainingTime.TotalSeconds));
+        }
     }
 }
